When the facility detail popup closes, its camera and root object stay active, so the popup's camera keeps running behind the facilities screen for nothing. Please make it possible to have both switched off once the close animation's time has passed, chosen per component in the inspector and off by default, so that existing scenes keep their objects active. The next open must bring the popup back with its open animation. Opening it again while a close is still finishing must call that close off, so the reopened popup is neither hidden nor left without touch protection.

openFacilityDetailPopUp activates the `_objPopupCamera` object and `_objPopup` on every open, but finishing a close does not undo either of those calls. The coroutine closeCameraAnimetion waits for the length it is given, sets `_touchProtection.enabled` to false and ends. Despite its name, it never touches the camera. After the first open, a closed popup therefore still has an active camera object and an active root object. The cost is probably modest, but it buys nothing while the popup is closed.

The end of that coroutine is the right moment to hide the objects, because the wait already represents the length of the state the animator is in after cancel. Hiding them directly in cancelButton would be simpler, but it would cut the close animation off at its start. An animation event on the close clip would also work, but it would move the behaviour into an asset and create a second definition of when the close ends.

I make the hiding a serialized bool that defaults to false. Deactivating `_objPopup` affects everything beneath it, and I cannot assume that every scene using this component tolerates that. The scroll view in particular is set up only on the first open, so before turning the option on it should be checked that deactivating the root does not interrupt a setup still in progress. With the option off, a finished close leaves both objects active, exactly as now.

Hiding makes an existing timing weakness much more serious. The coroutine is started without keeping its handle, so nothing can stop it. Suppose the length is 0.5 seconds, cancel is pressed at time 10.0 and the popup is opened again at 10.2. With the present code, openPop sets `_touchProtection.enabled` to true at 10.2, and the old coroutine sets it back to false at about 10.5, while the popup is open. If the same coroutine also hid the objects, the reopened popup would disappear at that point.

So I keep the Coroutine in a field, and an open stops it before activating anything. In the same example, the wait begun at 10.0 is stopped at 10.2, touch protection stays on, and the camera and root stay active until a later close finishes. This applies whether or not the hide option is set, because losing touch protection on a reopened popup contradicts the header's own description of how long the blocking image stays on.

A second press of cancel during the wait needs a decision too. Today it starts another coroutine, and the earlier one still releases touch protection first. Restarting the wait would let repeated presses keep extending the block, so I keep the first wait and start no second one. The release time then stays what it is now, and there is only ever one handle to stop. I put the check only around StartCoroutine and not at the top of cancelButton, so the animator handling before it still runs on every press. A cancel on a popup that is already hidden starts no wait, since there is nothing left to close.

The stored handle brings one new risk. If this component's game object is deactivated during the wait, Unity ends the coroutine but the field would still be set, and a later cancel would wrongly believe a close is pending. OnDisable therefore clears the field when the object is no longer active in the hierarchy. I check activeInHierarchy because disabling only the component does not stop its coroutines, and in that case the handle is still valid.

Reopening after a hide needs care in openPop, which starts "AnimationOpen" only if the current state is "AnimationClose" or "Default". Right after its object is switched back on, an Animator may not have evaluated a state yet, so neither name is guaranteed to match. I record that a close hid the popup and let that fact start the open animation as well. With the option on and the 0.5 second length, a cancel at 10.0 without a reopen leads to touch protection off and both objects inactive at about 10.5, and the next open activates them and cross-fades to "AnimationOpen". Opening a popup that is already open still does not restart the animation, because the flag is false by then.

The public surface stays as it is. CircleFacilities calls openFacilityDetailPopUp and turns the result into a yield instruction, and neither the signature nor the returned observable changes. The hide step checks both references for null, in line with the existing check on `_touchProtection`, since either object may have been destroyed during the wait.

A play mode test should pin four cases: with the option off, both objects remain active after a close; with it on, both are inactive after the wait and the next open plays "AnimationOpen"; a reopen during the wait keeps the popup active and `_touchProtection` enabled past the old deadline; and two quick cancels release protection at the first one's time.

@@ -2,7 +2,9 @@
  * Popup listing a facility's effect tiers, titled with the name of its current tier. The scroll
  * view is set up on the first open and only refreshed on later opens. The popup reads the selected
  * group and facility from CircleFacilitiesModel, and a touch-blocking image stays on from open
- * until the close animation's length has passed.
+ * until the close animation's length has passed. The popup's camera and root object can also be
+ * switched off at that point, if the component is set to do so. Opening the popup again before
+ * then calls the pending close off.
  */
 using System;
 using System.Collections;
@@ -34,12 +36,27 @@
 		[SerializeField]
 	    private FacilityDetailScrollView _facilityDetailScrollView;
 
+		// Off by default, so existing scenes keep the camera and popup active after a close.
+		[SerializeField]
+	    private bool _hideAfterClose = false;
+
 		private bool initialized;
+		// The close that is still waiting for its animation, or null when there is none.
+		private Coroutine _pendingClose;
+		// True from the moment a close hides the popup until the next open.
+		private bool _hidden;
 		private CircleFacilitiesModel _model;
 
 		public IObservable<Unit> openFacilityDetailPopUp(CircleFacilitiesModel model)
 		{
 			_model = model;
+			// A close that is still waiting would otherwise release touch protection, and possibly
+			// hide the popup, after it has been opened again.
+			if(_pendingClose != null)
+			{
+				StopCoroutine(_pendingClose);
+				_pendingClose = null;
+			}
 			_objPopupCamera.gameObject.SetActive(true);
 			_objPopup.SetActive(true);
 			openPop();
@@ -87,9 +104,13 @@
 		private void openPop() {
 			_touchProtection.enabled = true;
 			var current = _animator.GetCurrentAnimatorStateInfo (0);
-			// The open animation is only started from the closed or default state, so a second
-			// open while the popup is already open does not restart it.
-			if (current.IsName("AnimationClose") || current.IsName("Default")) {
+			// An animator whose object was just switched back on may not have evaluated a state
+			// yet, so a hidden popup counts as closed whatever the state says.
+			var wasHidden = _hidden;
+			_hidden = false;
+			// Otherwise the open animation is only started from the closed or default state, so a
+			// second open while the popup is already open does not restart it.
+			if (wasHidden || current.IsName("AnimationClose") || current.IsName("Default")) {
 				_animator.CrossFade ("AnimationOpen", 0);
 			}
 		}
@@ -103,18 +124,45 @@
 			// Read after the animator has applied the switch, so this reports the current state,
 			// and its length sets how long touch protection lasts.
 			var next = _animator.GetCurrentAnimatorStateInfo (0);
-			StartCoroutine(closeCameraAnimetion(next.length));
+			// Only one close waits at a time, so repeated presses do not move its end.
+			if (_pendingClose == null && !_hidden) {
+				_pendingClose = StartCoroutine(closeCameraAnimetion(next.length));
+			}
 		}
 
 		private IEnumerator closeCameraAnimetion(float length)
 		{
-			// Touch protection is released only after the given time. The null check skips an
-			// Image that is unassigned or destroyed by then.
+			// Touch protection is released, and the popup hidden if wanted, only after the given
+			// time. The null checks skip objects that are unassigned or destroyed by then.
 			yield return new WaitForSeconds(length);
+			_pendingClose = null;
 			if(_touchProtection != null)
 			{
 				_touchProtection.enabled = false;
 			}
+
+			if(_hideAfterClose)
+			{
+				_hidden = true;
+				if(_objPopupCamera != null)
+				{
+					_objPopupCamera.gameObject.SetActive(false);
+				}
+				if(_objPopup != null)
+				{
+					_objPopup.SetActive(false);
+				}
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object ends its coroutines, while disabling only the component
+			// does not, so the handle is dropped in the first case alone.
+			if(!gameObject.activeInHierarchy)
+			{
+				_pendingClose = null;
+			}
 		}
 	}
 }
